When a discrete data merge discards an incoming block number or spindle load list because the caller's subscription filter does not name it, nothing records that, and the result looks the same as a sample that never had the value. The outcome carried by the two playback messages, with its status and reason, is equally invisible as it passes through serialization. Make both cases observable through standard .NET tracing that a host application can switch on. It should be silent by default and leave merge results and the JSON payload exactly as they are today.

The merge in DiscreteData copies the two newer fields only when the filter is null or contains the matching subscription. If the filter is present and does not contain it, the inner condition is false and the method simply moves on. That is the correct result, but it leaves no trace of the decision. Someone looking at a merged sample without spindle loads cannot tell whether the machine sent none or the filter refused them.

A concrete case shows the gap. Suppose the incoming sample has block number "120" and loads "55" and "60", and the filter holds only BlockNumber. Under the present lines the block number becomes "120", the loads are dropped, and nothing is reported. Under the new lines the merged values are identical, but with verbose tracing on there is one record saying that SpindleLoads was skipped and listing the filter that caused it.

Both inner conditions are the same test with a different subscription value, so I want the refusal handled once instead of adding an else branch to each block. A small private method in DiscreteData can answer whether the filter lets a field through and report when it does not. The null check and the Any call keep their order and meaning, so a null filter still accepts everything and an empty filter still refuses everything. In the empty case the record shows an empty pair of brackets, which is a useful hint in itself.

I trace only refusals, not accepted values. An accepted value is visible in the merged object, and discrete samples probably arrive often enough that a record for each would bury the interesting ones. The refusal check also sits inside the existing tests for a non-empty block number and a non-empty load list. A sample that carries neither value therefore stays quiet even when the filter would have refused it, because nothing has been lost.

The playback side has a similar blind spot. Playback and PlaybackBuffered keep a MessageResult with a status and an optional reason, and their constructors just store the references. If a playback is turned down with a reason, that text exists only inside the object, and whether anyone ever reads it depends on the code that handles the message. A record at the point where the message crosses the wire format gives a dependable place to look.

The obvious spot would be the constructor, since the result is assigned there, but I do not trust it for incoming messages. The constructor parameter is called p_msgResult while the property is called Result, so Json.NET probably does not match them and fills the property only after construction. A record written there could claim there is no outcome when one is about to be set. The serialization callbacks avoid this, because the deserialized callback runs once the members are populated, and the serialized one runs after the object is written.

For example, take a Playback for machine 3 whose result has the reason "no data" and whose AssociatedId is "a1". Today, reading it from JSON produces the object and nothing else. With the new lines and the information level enabled, there is also a record that starts with Deserialized, names the Playback category and machine 3, and ends with the status and the reason "no data". A message whose Result is null produces no record at all, since there is no outcome to report.

For the output I choose a TraceSource from System.Diagnostics. It needs no new package, and its switch is off unless somebody raises it, so existing hosts see no new output. I expose the source publicly because configuration files do not feed trace sources on every .NET runtime, and a host must be able to set the level and attach listeners from code. Its name comes from the namespace, which ties it to this protocol version without another literal to maintain.

The levels differ on purpose. A filtered field is normal behaviour and only matters while investigating, so it is verbose. A playback outcome is a rarer and more meaningful event, so it is informational. Each kind also gets its own event id, which lets a listener separate them without parsing text. I leave ClientId out of the records, since the machine and AssociatedId are enough to correlate an outcome and there is no need to spread a client identifier into logs.

Cost and side effects deserve care, because the merge may well be on a busy path. Both reporting methods check the switch before doing any formatting, so with tracing off a refused field costs one extra call and a comparison. With verbose tracing on, the filter is enumerated once more to list it. That is harmless for a list, and a deferred sequence is already enumerated by the existing Any calls. Loads are never enumerated by the tracing, so the deferred Concat chain is not touched.

The payload must not move. The callbacks are private methods, not properties, so they add no key to the JSON, and they only read the message. Json.NET allows one callback of each kind per class, and each of these classes declares exactly one for writing and one for reading. If the base message has callbacks of its own they should still run, though that is worth confirming. A message serialized several times will be recorded each time, which reflects what really happens.

Tests should attach a listener to the source and pin a few things. A merge with a filter of only BlockNumber yields one verbose record for SpindleLoads and leaves the loads unchanged, while a null filter yields none. A round trip of a Playback with a result yields one record in each direction, with the reason in both. The same steps with the switch left at its default yield nothing, and the JSON text is equal with tracing on and off.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -65,7 +67,7 @@
             // A null or empty incoming block number never overwrites the current one.
             if (!String.IsNullOrEmpty(discrete?.BlockNumber))
             {
-                if (p_items == null || p_items.Any(x => x == DCIStreamedDataSubscription.BlockNumber))
+                if (IsAccepted(p_items, DCIStreamedDataSubscription.BlockNumber))
                 {
                     // The block number is replaced, not combined, so the last merged non-empty
                     // value wins.
@@ -79,7 +81,7 @@
             {
                 // Spindle loads are taken only when no filter is given or when the filter lists
                 // SpindleLoads.
-                if (p_items == null || p_items.Any(x => x == DCIStreamedDataSubscription.SpindleLoads))
+                if (IsAccepted(p_items, DCIStreamedDataSubscription.SpindleLoads))
                 {
                     // An empty list gives Concat a non-null source on the first merge.
                     if (this.SpindleLoadPercents == null)
@@ -92,6 +94,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the filter lets p_item through; a null filter accepts everything. A refusal
+        /// is traced, because the incoming value does not reach this instance.
+        /// </summary>
+        private static bool IsAccepted(IEnumerable<DCIStreamedDataSubscription> p_items, DCIStreamedDataSubscription p_item)
+        {
+            if (p_items == null || p_items.Any(x => x == p_item))
+                return true;
+
+            MessageDiagnostics.FieldSkipped(p_item, p_items);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Trace output of the version 1.2 messages. Nothing is written until the host raises the level
+    /// of Source, which is named after this namespace.
+    /// </summary>
+    public static class MessageDiagnostics
+    {
+        private const int FieldSkippedId = 1;
+        private const int PlaybackOutcomeId = 2;
+
+        public static TraceSource Source { get; } = new TraceSource(typeof(MessageDiagnostics).Namespace);
+
+        /// <summary>
+        /// Records a streamed field that a merge dropped because the filter does not list it.
+        /// </summary>
+        internal static void FieldSkipped(DCIStreamedDataSubscription p_item, IEnumerable<DCIStreamedDataSubscription> p_items)
+        {
+            // Checked first, so the filter is only listed when somebody listens.
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            Source.TraceEvent(TraceEventType.Verbose, FieldSkippedId, "DiscreteData merge skipped {0}, filter is [{1}]",
+                p_item, String.Join(", ", p_items));
+        }
+
+        /// <summary>
+        /// Records the outcome carried by a playback message. A message without one is ignored.
+        /// </summary>
+        internal static void PlaybackOutcome(string p_stage, v1_0_0_0.Message.ADCIMessage p_message, string p_associatedId, MessageResult p_result)
+        {
+            if (p_result == null || !Source.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            Source.TraceEvent(TraceEventType.Information, PlaybackOutcomeId, "{0} {1} for machine {2}, associated id {3}: status {4}, reason {5}",
+                p_stage, p_message.MsgCategory, p_message.MachineID, p_associatedId ?? "none", p_result.Status, p_result.Reason ?? "none");
+        }
     }
 
     public class Equipment : v1_1_0_0.Message.Equipment
@@ -242,6 +294,19 @@
             this.Result = p_msgResult;
         }
 
+        [OnSerialized]
+        private void TraceSerialized(StreamingContext p_context)
+        {
+            MessageDiagnostics.PlaybackOutcome("Serialized", this, this.AssociatedId, this.Result);
+        }
+
+        // Traced here and not in the constructor, because the properties are filled by now.
+        [OnDeserialized]
+        private void TraceDeserialized(StreamingContext p_context)
+        {
+            MessageDiagnostics.PlaybackOutcome("Deserialized", this, this.AssociatedId, this.Result);
+        }
+
         /// <summary>
         /// Playback, PlaybackBuffered, PlaybackBufferedUpdate and PlaybackStopRequest differ in
         /// this category value. They share the response type, authentication, license feature and
@@ -353,6 +418,19 @@
             this.Result = p_msgResult;
         }
 
+        [OnSerialized]
+        private void TraceSerialized(StreamingContext p_context)
+        {
+            MessageDiagnostics.PlaybackOutcome("Serialized", this, this.AssociatedId, this.Result);
+        }
+
+        // Traced here and not in the constructor, because the properties are filled by now.
+        [OnDeserialized]
+        private void TraceDeserialized(StreamingContext p_context)
+        {
+            MessageDiagnostics.PlaybackOutcome("Deserialized", this, this.AssociatedId, this.Result);
+        }
+
         /// <summary>
         /// This category is what separates it from Playback, whose properties are otherwise
         /// identical.
